Reading the width, height, bit depth or cached state of a multi-frame image fetches the whole set of frames up to three times for one value, and so does caching its data. These reads are frequent, and the cost is multiplied wherever fetching the frames is not free. Make each of them fetch the frames only once, with the same results for images with frames, without frames and with no frame array.

IsCached, BitsPerPixel, Width, Height and CacheData all need only the first frame, but each of them goes through Frames() separately for the null check, for the Length check and for the element itself. When there is at least one frame, a single read of Width therefore calls Frames() three times. Frames() is a method, and implementations probably differ in how they produce the array. GroupLayer derives from this class, and it may well assemble its array from a list of layers on each call, although that still has to be checked. In that case two of the three arrays are garbage as soon as they have been tested. Width and Height are also the kind of properties that callers probably read inside row or pixel loops, so the waste is repeated there.

I call Frames() once in each of these members, keep the result in a local, and run the same checks on that local. Storing the array in a field would save even more calls, but then the class would have to know when the frames change, and nothing in these members tells it that. A stale Width would be far worse than a slow one. A shared helper that returns the first frame or null is also tempting. However, with null-conditional access on its result, a null first element would silently read as 0 or false, whereas today it throws. Locals keep that distinction, and they also keep each fallback next to the property it belongs to.

Take an image whose first frame is 640 pixels wide. Today Width calls Frames() three times and returns 640; with the local it calls Frames() once and returns 640. For an empty array, today's Width calls Frames() twice, once for the null check and once for Length, and returns 0. The new getter returns the same 0 after one call. When Frames() returns null, both versions make one call and return 0.

IsCached keeps its fallback of false, and CacheData still returns without doing anything when there is no first frame. One subtle difference is that the checks and the element access now always see the same array. At present, if the frames were replaced between two calls, the Length check could pass on one array and the index could fail on another. A caller could only notice this if Frames() returned different arrays within one read, and then the new behaviour is the safer one. I use var for the local so that it simply follows whatever array type Frames() declares.

A test should use a small subclass that counts calls to Frames(). For each of the four properties and for CacheData, it should assert exactly one call with a populated array, an empty array and null. It should also pin the values: the first frame's own value in the populated case, and 0 or false in the other two. Finally, swapping the array between two reads of Width should show the new first frame's width, which guards against someone later turning the local into a field.

@@ -15,27 +15,42 @@
   {
   }
 
+  // Members that need only the first frame call Frames() once and check the array they got,
+  // because an implementation may build the array on every call.
   public override bool IsCached
   {
-    get => this.Frames() != null && this.Frames().Length > 0 && this.Frames()[0].IsCached;
+    get
+    {
+      var frames = this.Frames();
+      return frames != null && frames.Length > 0 && frames[0].IsCached;
+    }
   }
 
   public override int BitsPerPixel
   {
     get
     {
-      return this.Frames() == null || this.Frames().Length <= 0 ? 0 : this.Frames()[0].BitsPerPixel;
+      var frames = this.Frames();
+      return frames == null || frames.Length <= 0 ? 0 : frames[0].BitsPerPixel;
     }
   }
 
   public override int Width
   {
-    get => this.Frames() == null || this.Frames().Length <= 0 ? 0 : this.Frames()[0].Width;
+    get
+    {
+      var frames = this.Frames();
+      return frames == null || frames.Length <= 0 ? 0 : frames[0].Width;
+    }
   }
 
   public override int Height
   {
-    get => this.Frames() == null || this.Frames().Length <= 0 ? 0 : this.Frames()[0].Height;
+    get
+    {
+      var frames = this.Frames();
+      return frames == null || frames.Length <= 0 ? 0 : frames[0].Height;
+    }
   }
 
   public virtual ImageCallback GetCallback() => this.callback;
@@ -57,9 +72,10 @@
 
   public override void CacheData()
   {
-    if (this.Frames() == null || this.Frames().Length <= 0)
+    var frames = this.Frames();
+    if (frames == null || frames.Length <= 0)
       return;
-    this.Frames()[0].CacheData();
+    frames[0].CacheData();
   }
 
   /// <summary>
